When the flashing tool exits without printing a summary, the run stays "in progress" forever, so a crashed update can pass for a good one. Such a run should end as failed, for polling and event callers alike. A finished run should already have its final result. Deliberately stopping the tool must not count as a failure, and nothing more should be reported after the stop.

The null that arrives when the output stream closes is thrown away together with blank lines, so nothing happens at the end of a run. If the tool dies early, for instance because the port cannot be opened, summaryResult keeps the value InProgress. The receiver settings form polls until IsFinished and then shows its error only when the result equals Failure, so a dead tool gives no error there. The flashing form works from OnProgress, and it gets no final event either.

The closing null is the right place to decide, because every line the tool wrote has been handled by then. If the result is still InProgress, I set it to Failure and raise the event once; the status text stays as it was, so the message can show the tool's last words. Raising needs the same hop to the form's thread as a normal line, so I move that block into RaiseProgress instead of copying it. I could test the process exit code, but nothing here says what codes the tool uses, while the summary is already what the result rests on. It still has to be checked that every good run prints one, including runs started with write set to false.

Two things must change with it. HasExited can turn true while output is still queued, so a poller could read InProgress just before the Failure, or a real summary, lands. IsFinished therefore calls WaitForExit, which also waits for redirected output to drain; the handler posts with BeginInvoke, so a waiting form thread does not block it. A child process of the tool that kept the output open would prolong that wait. Also, killing the tool closes the stream, which would look like a failure, so Kill calls CancelOutputRead first. The result then stays as it was, and lines still queued at that moment are no longer delivered.

Take a run that stands at 42 percent when the tool crashes. Today it finishes with InProgress and 42; with the change it finishes with Failure and 42, plus one event carrying those values. A run that has already reached Success keeps it when the null arrives, with no extra event. Tests should pin down both, a tool that prints nothing at all, a failing summary written right before exit and read straight after IsFinished returns true, and a killed run that stays InProgress.

@@ -103,11 +103,16 @@
                 progressText = data;
             }
 
+            RaiseProgress();
+        }
+
+        private void RaiseProgress()
+        {
             if (OnProgress != null)
             {
                 // Output arrives on a worker thread; BeginInvoke moves the event to the form's
                 // thread without blocking the reader. The values are copied now, so the delegate
-                // reports this line's state.
+                // reports the state at the time of this call.
                 string text = progressText;
                 int percent = progressPercent;
                 SummaryResult result = summaryResult;
@@ -120,7 +125,14 @@
 
         private void OnOutputDataReceived(object sendingProcess, DataReceivedEventArgs outLine)
         {
-            // Null arrives when the output stream closes, and blank lines carry nothing to parse.
+            // Null arrives when the output stream closes. A run that has no summary by then failed.
+            if (outLine.Data == null && summaryResult == SummaryResult.InProgress)
+            {
+                summaryResult = SummaryResult.Failure;
+                RaiseProgress();
+            }
+
+            // Neither null nor a blank line carries anything to parse.
             if (string.IsNullOrEmpty(outLine.Data))
             {
                 return;
@@ -175,11 +187,18 @@
         public bool IsFinished()
         {
             // True before any run has started as well as after the tool exits.
-            if (_MivomexFlashprocess == null || _MivomexFlashprocess.HasExited)
+            if (_MivomexFlashprocess == null)
             {
                 return true;
             }
 
+            if (_MivomexFlashprocess.HasExited)
+            {
+                // Also waits for the remaining output, so the summary result is final.
+                _MivomexFlashprocess.WaitForExit();
+                return true;
+            }
+
             return false;
         }
 
@@ -187,6 +206,8 @@
         {
             if (_MivomexFlashprocess != null && !_MivomexFlashprocess.HasExited)
             {
+                // Stop reading first, so a deliberate stop is not taken for a failed run.
+                _MivomexFlashprocess.CancelOutputRead();
                 _MivomexFlashprocess.Kill();
             }
         }
